The product import columns state their filling rules only inside the label text: an asterisk for mandatory columns, and a sentence in brackets for what happens when origin, NCM, stock company or stock type is not given, or when the code is missing on an update. Code that handles an import row cannot ask for any of this without parsing Portuguese text or repeating the rules by hand. Make the mandatory columns and the default values available to code, for one column and for a whole row, treating blank values as not informed. Labels, column order and numbers must stay as they are.

The enum currently gives each product column a number and a label, and nothing else. The label does two jobs: it is the text a person reads, and it is also the only record of how the column must be filled. Descricao and UnidadeMedidaSigla carry an asterisk. Origem, NCM, EmpresaEstoque and TipoEstoque each explain in brackets what is used when the value is absent. Codigo explains that it is generated when missing but is obligatory for an update.

That is fine for a reader and poor for a program. Code that wants to know whether a row can be accepted has to look for an asterisk in a string, or keep its own list of mandatory columns next to its own copies of the defaults. The first breaks as soon as somebody rewords a label. The second drifts silently, because nothing ties the copy to the enum. The root cause is that the rule exists only as prose, so I want it as data beside that prose.

The most natural place is the member itself. The file already attaches information to members through an attribute, so a second attribute, RegraColunaProduto, follows the same habit. It has three properties: Obrigatoria for the asterisk, ObrigatoriaNaAtualizacao for the special case of Codigo, and ValorPadrao for the promised fallback. Whoever edits a label then sees the rule on the next line, and I extend the header comment to say that the two must agree.

I consider two alternatives and drop both. Parsing the labels would need no new annotations, but the wording is not regular: the Origem and NCM texts never close their bracket, and NCM writes its default as "o ncm 00" while the stock type speaks of "local do estoque 1". A switch statement in a separate class would work, yet it puts the rule far from the label it restates, which is the very separation I want to remove.

NCM needs a decision, because its label says two things at once. It has the asterisk, and it also says that 00 is assigned when nothing is imported. If I treat the asterisk alone as decisive, a row without NCM is rejected although the label promises it will go through. So I record both facts on the member and let the default win: a column with a ValorPadrao never needs to be informed. PrecisaSerInformada checks the default first and only then looks at the two obligation flags.

Codigo is the opposite case. Its label offers no literal value to fall back on, only automatic generation, so it gets no ValorPadrao. It is obligatory only when the import updates products, and the enum cannot know which kind of import is running. That is why the question takes an atualizacao argument. With false, Codigo is not required; with true, it is. Descricao and UnidadeMedidaSigla answer true either way, since their asterisks carry no condition.

At row level I offer two operations over a dictionary from column to text. ListarNaoInformadas returns the columns that must be informed and are absent or blank, in enum order, so a message built from it lists columns in a stable sequence. CompletarValores returns a new dictionary in which the defaults are filled in. It copies its input on purpose: a caller that still wants to show the user the row as it came keeps that row intact.

Take a row for a new product with Descricao "Parafuso" and UnidadeMedidaSigla "UN" and nothing else. With the present enum there is nothing to ask: a caller gets the label "NCM * (Caso não importado sera atribuido o ncm 00" and has to interpret it. With the new members, ListarNaoInformadas with atualizacao false gives an empty list, and CompletarValores gives the two original values plus Origem "0", NCM "00", EmpresaEstoque "1" and TipoEstoque "1".

Now take the same row as an update, with Descricao changed to two spaces. ListarNaoInformadas with atualizacao true returns Codigo and then Descricao. Codigo is there because it is absent and this is an update, Descricao because whitespace counts as not informed. Spreadsheet cells that look empty probably often hold spaces or an empty string, so comparing only with null would let unusable rows through.

ObterValorOuPadrao covers a single column. A value with content comes back exactly as it was given, with no trimming, because cleaning text is not a filling rule. A blank value comes back as the default when there is one. When there is none, the blank itself is returned, so asking about Descricao with an empty string yields the empty string and never an invented value.

The defaults in the labels are unconditional, and I keep them so. This has two consequences to bear in mind. A row without any stock still receives company 1 and stock type 1 from CompletarValores. And on an update, a missing origin becomes "0" there too, which is what the label says but may not be what an importer wants for an existing product. Calling that method is therefore a choice for the importer, and nothing applies it automatically.

The numbers must not move, since stored or indexed uses may depend on them. I insert no member and reorder none, so Codigo remains 0 and BaseCalculoCreditoPisCofins remains the last member. The labels stay letter for letter as well, including the unclosed brackets: the code that prepares the example files builds its columns with EnumHelper.RetornaListaDoEnumerado<ColunasProduto>(true), so correcting a text would probably change what users see there. That helper probably looks up the description by its type, in which case another attribute on the member does not disturb it, but this still has to be checked. I place the new attribute after the description in every case.

The rules are read by reflection once, when the static class is first used, and kept by column. Columns without the attribute are simply missing from that table, and ObterRegra answers them with an empty rule, meaning neither mandatory nor defaulted. The same answer covers a number cast to the enum that matches no member, so a stray value does not raise an exception.

A test should pin the rules as a table: exactly Descricao and UnidadeMedidaSigla are needed on an insert, and Codigo joins them on an update. It should fix the four defaults by value, with NCM as "00" rather than "0". It should also cover a null, an empty and a whitespace value, check that the dictionary passed to CompletarValores is unchanged afterwards, and check that an informed NCM survives. A last assertion on the number and label of a few members guards the part that must not change.

@@ -4,10 +4,15 @@
  * implicit: Codigo is 0 and each following member is one higher, ending with
  * BaseCalculoCreditoPisCofins at 47 across 48 members. Inserting, removing or reordering a member
  * renumbers every member after it, so any stored or indexed use of these numbers shifts with it.
+ * Columns whose label marks them as mandatory or promises a default value also carry a
+ * RegraColunaProdutoAttribute, read through RegrasColunasProduto; keep it in step with the label.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -20,9 +25,11 @@
         /// absent but is required when updating an existing product.
         /// </summary>
         [Description("Código do Produto (Caso não informado será gerado o código automaticamente, porem para atualizar ele é obrigatório)")]
+        [RegraColunaProduto(ObrigatoriaNaAtualizacao = true)]
         Codigo,
 
         [Description("Descrição *")]
+        [RegraColunaProduto(Obrigatoria = true)]
         Descricao,
 
         [Description("Descrição Reduzida")]
@@ -50,6 +57,7 @@
         Texto,
 
         [Description("Sigla da Unidade de Medida *")]
+        [RegraColunaProduto(Obrigatoria = true)]
         UnidadeMedidaSigla,
 
         [Description("Descrição da Unidade de Medida")]
@@ -62,12 +70,14 @@
         PesoLiquido,
 
         [Description("Origem (Caso não informada será importado com a origem 0")]
+        [RegraColunaProduto(ValorPadrao = "0")]
         Origem,
 
         [Description("CEST")]
         CEST,
 
         [Description("NCM * (Caso não importado sera atribuido o ncm 00")]
+        [RegraColunaProduto(Obrigatoria = true, ValorPadrao = "00")]
         NCM,
 
         /// <summary>
@@ -89,9 +99,11 @@
         Estoque,
 
         [Description("Empresa do Estoque (Caso não informada será importado para a empresa 1)")]
+        [RegraColunaProduto(ValorPadrao = "1")]
         EmpresaEstoque,
 
         [Description("Tipo do Estoque (Caso não informado será importado para o local do estoque 1)")]
+        [RegraColunaProduto(ValorPadrao = "1")]
         TipoEstoque,
 
         [Description("Custo")]
@@ -171,4 +183,111 @@
         [Description("BaseCalculoCreditoPisCofins")]
         BaseCalculoCreditoPisCofins
     }
+
+    /// <summary>
+    /// Filling rule of a product column: states as data what the column label tells the user.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RegraColunaProdutoAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the label marks the column with an asterisk.
+        /// </summary>
+        public bool Obrigatoria { get; set; }
+
+        /// <summary>
+        /// True when the column is mandatory only for updating an existing product.
+        /// </summary>
+        public bool ObrigatoriaNaAtualizacao { get; set; }
+
+        /// <summary>
+        /// Value used when the column is not informed, or null when the label promises none.
+        /// </summary>
+        public string ValorPadrao { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the filling rules of the product columns. A null, empty or
+    /// whitespace value counts as not informed.
+    /// </summary>
+    public static class RegrasColunasProduto
+    {
+        private static readonly RegraColunaProdutoAttribute SemRegra = new RegraColunaProdutoAttribute();
+
+        private static readonly Dictionary<ColunasProduto, RegraColunaProdutoAttribute> Regras = CarregarRegras();
+
+        /// <summary>
+        /// A column with a default value never needs to be informed, even when it is mandatory.
+        /// </summary>
+        public static bool PrecisaSerInformada(this ColunasProduto coluna, bool atualizacao)
+        {
+            var regra = ObterRegra(coluna);
+
+            if (regra.ValorPadrao != null)
+                return false;
+
+            return regra.Obrigatoria || (atualizacao && regra.ObrigatoriaNaAtualizacao);
+        }
+
+        /// <summary>
+        /// Returns the value as given, or the default of the column when the value is blank.
+        /// A blank value of a column without default is returned unchanged.
+        /// </summary>
+        public static string ObterValorOuPadrao(this ColunasProduto coluna, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? (ObterRegra(coluna).ValorPadrao ?? valor) : valor;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the columns that the row must inform and does not.
+        /// </summary>
+        public static IList<ColunasProduto> ListarNaoInformadas(IDictionary<ColunasProduto, string> valores, bool atualizacao)
+        {
+            return Enum.GetValues(typeof(ColunasProduto))
+                .Cast<ColunasProduto>()
+                .Where(coluna => coluna.PrecisaSerInformada(atualizacao) && string.IsNullOrWhiteSpace(ObterValor(valores, coluna)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the row with the default values filled in; the given row is not changed.
+        /// </summary>
+        public static IDictionary<ColunasProduto, string> CompletarValores(IDictionary<ColunasProduto, string> valores)
+        {
+            var completos = new Dictionary<ColunasProduto, string>(valores);
+
+            foreach (var coluna in Regras.Where(r => r.Value.ValorPadrao != null).Select(r => r.Key))
+                completos[coluna] = coluna.ObterValorOuPadrao(ObterValor(valores, coluna));
+
+            return completos;
+        }
+
+        private static string ObterValor(IDictionary<ColunasProduto, string> valores, ColunasProduto coluna)
+        {
+            string valor;
+            return valores.TryGetValue(coluna, out valor) ? valor : null;
+        }
+
+        private static RegraColunaProdutoAttribute ObterRegra(ColunasProduto coluna)
+        {
+            RegraColunaProdutoAttribute regra;
+            return Regras.TryGetValue(coluna, out regra) ? regra : SemRegra;
+        }
+
+        private static Dictionary<ColunasProduto, RegraColunaProdutoAttribute> CarregarRegras()
+        {
+            var regras = new Dictionary<ColunasProduto, RegraColunaProdutoAttribute>();
+
+            foreach (ColunasProduto coluna in Enum.GetValues(typeof(ColunasProduto)))
+            {
+                var campo = typeof(ColunasProduto).GetField(coluna.ToString());
+                var regra = (RegraColunaProdutoAttribute)Attribute.GetCustomAttribute(campo, typeof(RegraColunaProdutoAttribute));
+
+                if (regra != null)
+                    regras.Add(coluna, regra);
+            }
+
+            return regras;
+        }
+    }
 }
